How each selection style is painted is written out four times, once each in the ListBox, TreeView, ListView item and ListView sub-item background methods. That covers Fill, the three outline widths, the one-pixel shrink, the inset pen and Hidden. The "Transparent means keep the plain text colour" rule is also repeated in all four foreground methods. A fix or a new style has to be made in every copy, so the controls can easily drift apart.

Each style and the foreground rule should be defined once and shared by all four controls. Nothing that any control paints or returns today should change.

Today each DrawThemedBackground overload has its own switch over theme.SelectionStyle. Fill floods the item with SelectionBackgroundColour. ThinOutline, Outline and ThickOutline copy the bounds and call Shrink(0, 0, 1, 1) on the copy. They then draw the rectangle with an inset pen of SelectionBackgroundColour, whose width is the enum value cast to float. Hidden and the default case do nothing. The four copies differ in only two things: how the item is flooded for Fill, and what is painted under the outline before the frame goes on.

The ListBox and TreeView versions flood through the event's DrawBackground overload that takes a colour. Their outline cases first clear the whole item to the control's BackColor with that same overload. The ListView item version uses a SolidBrush and FillRectangle over the event bounds for Fill. For the outlines it fills the shrunk rectangle with the item's BackColor only when UseItemStyleForSubItems is set. The sub-item version fills the shrunk rectangle with its chosen backgroundColour every time.

Everything else in those switches is the same text. That includes the case labels, the shrink, the pen construction with PenAlignment.Inset, the DrawRectangle call and the empty Hidden/default case. The comments that explain the shrink and the pen width sit only in the ListBox copy, so the other three rely on the reader finding them there.

The foreground side repeats a smaller rule four times. When the selection is shown and SelectionForegroundColour equals Color.Transparent, the method falls back to a plain colour. Otherwise it returns the theme colour. The plain colour differs per control. The ListBox uses listBox.ForeColor, and the TreeView uses the node's ForeColor or, when that is empty, the tree's. Both ListView methods use the item's ForeColor. The comment about System.Drawing.Color equality only matching the named Transparent lives in the ListBox copy alone.

My plan is to pull the style switch into one private helper. It takes the theme, the Graphics, the bounds and two delegates. An Action<Color> receives the selection colour for Fill. An Action<Rectangle> receives the shrunk rectangle in the outline cases, before the frame is drawn, and may be null when nothing should be painted under the frame. The helper owns the shrink, the inset pen and the Hidden/default do-nothing case, and the explanatory comments move there with it. Action needs System, so that import joins the file. A second small helper wraps the SolidBrush fill, and a third returns the plain colour or the theme colour according to the Transparent test.

I considered two other shapes. One is to pass only a Graphics and a colour and always fill with FillRectangle. That would change the ListBox and TreeView paths, which go through the event's own DrawBackground overload from the imported extensions, and I do not want to assume that overload is identical to a brush fill. The other is an enum or flag argument for "clear under outline". That fits three of the callers, but the ListView item caller's condition depends on UseItemStyleForSubItems, and the colours differ per control. Delegates keep each control's exact painting while the shape of the style lives in one place.

I am deliberately leaving the surrounding visibility tests as they are. These are the ListBox focus test, the TreeView HideSelection test, the ListView focus/enabled/HideSelection test and the FullRowSelect/column-zero rule. They really do differ between controls, and each background method already pairs with its foreground method. Folding them together would be a separate decision about behaviour. The goal here is that the styles are defined once.

For the ListBox, the Fill delegate calls drawItemEventArgs.DrawBackground with the colour it is given. The outline delegate ignores the rectangle it receives and calls drawItemEventArgs.DrawBackground(listBox.BackColor), so the whole item is still cleared as before. The only ordering difference is that the shrink of a local Rectangle copy now happens before the clear instead of after. The shrink touches no pixels, so the clear still comes before the frame and the result is the same. The TreeView gets the same pair of delegates built on drawTreeNodeEventArgs and treeView.BackColor.

For the ListView item, the outline delegate is set only when Item.UseItemStyleForSubItems is true and stays null otherwise. The helper skips a null delegate, so the interior keeps whatever was drawn before, exactly as the guarded fill did. The Fill delegate fills drawListViewItemEventArgs.Bounds with the colour passed in. For the sub-item, the outline delegate always fills the shrunk rectangle with backgroundColour, which the lambda captures. That local is assigned only before the selection test, so the captured value is the one the old code used.

For the foreground methods, each Transparent branch becomes a call to the colour helper with that control's plain colour. For the TreeView, the local colour already holds the node colour, or the tree colour when the node's is empty, by the time of the selection test. The old branch recomputed exactly that value, so passing colour through gives the same result, and I will reword the comment to say the colour computed above is kept. The ListView methods pass Item.ForeColor, which keeps the documented point that the sub-item version answers with the parent item's ForeColor.

Take a focused, selected ListBox item with bounds of 100x16 and SelectionStyle Outline. The ListBox method clears the item to listBox.BackColor and shrinks the rectangle to 99x15. It then frames it with a 2-pixel inset pen in SelectionBackgroundColour. After the change the helper produces the same clear, the same 99x15 rectangle and the same 2-pixel inset frame. The only difference is that these steps are now reached through the helper.

Take next a ListView in detail view with FullRowSelect off and a selected row. Column 1 still fails the column test, which stays in the sub-item method, so it is filled with its plain backgroundColour and its text keeps Item.ForeColor. Column 0 reaches the helper. With SelectionForegroundColour set to Transparent its text also keeps Item.ForeColor, and with any other colour it gets that colour, as before.

The edge cases are unchanged. Hidden or an out-of-range SelectionStyle paints nothing in every control. An item with UseItemStyleForSubItems off under an outline style gets only the frame. A TreeView with HideSelection off and an unselected node still paints nothing, since that branch sits outside the switch and is not touched. Callers pass the same arguments to the same public overloads and get the same colours back, so nothing outside this class needs to change. The private helpers add no public surface.

A test should pin the painted output of each control for every SelectionStyle value, including Hidden and a value cast from an undefined integer. For the ListView item it should cover UseItemStyleForSubItems both on and off, and for the sub-item both FullRowSelect on and off with columns 0 and 1. The foreground methods should be checked with Color.Transparent, with a colour whose ARGB matches Transparent but is not the named colour, and with an ordinary colour. Each case should give the same result it gives today.

@@ -9,6 +9,7 @@
  * colour only when it is not Transparent.
  */
 using Common.WinForms;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TheBlackRoom.Gfx.Extensions;
@@ -33,53 +34,13 @@
                 }
                 else
                 {
-                    switch(theme.SelectionStyle)
-                    {
-                        case GameSettingsThemeWindow.SelectionStyles.Fill:
-                            {
-                                // This DrawBackground overload takes a colour and comes from the
-                                // imported extensions; the parameterless WinForms method is the
-                                // one used for unselected items.
-                                drawItemEventArgs.DrawBackground(theme.SelectionBackgroundColour);
-                                break;
-                            }
-                        case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
-                        case GameSettingsThemeWindow.SelectionStyles.Outline:
-                        case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                            {
-                                // The rectangle loses 1 pixel of width and height because
-                                // DrawRectangle covers width+1 by height+1 pixels. Without this,
-                                // the right and bottom edges would fall outside the item. For
-                                // example, bounds of 100x16 become 99x15, which covers exactly
-                                // 100x16 pixels.
-                                // The item is cleared first, so nothing painted before stays
-                                // under the outline.
-                                drawItemEventArgs.DrawBackground(listBox.BackColor);
-                                Rectangle rectangle = drawItemEventArgs.Bounds;
-                                rectangle.Shrink(0, 0, 1, 1);
-
-                                // The pen width is the enum value cast to float: ThinOutline gives
-                                // 1 pixel, Outline 2 and ThickOutline 3. Inset alignment keeps a
-                                // wider stroke inside the rectangle instead of centring it on the
-                                // edge, so a 3-pixel frame stays within the item.
-                                using(Pen pen = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle)
-                                {
-                                    Alignment = System.Drawing.Drawing2D.PenAlignment.Inset
-                                })
-                                {
-                                    drawItemEventArgs.Graphics.DrawRectangle(pen, rectangle);
-                                }
-                                break;
-                            }
-                        // Hidden and any value outside the enum draw nothing here, so whatever
-                        // already covers the item's area stays.
-                        case GameSettingsThemeWindow.SelectionStyles.Hidden:
-                        default:
-                            {
-                                //Do Default
-                                break;
-                            }
-                    }
+                    // This DrawBackground overload takes a colour and comes from the imported
+                    // extensions; the parameterless WinForms method is the one used for unselected
+                    // items. The outline styles clear the whole item first, so nothing painted
+                    // before stays under the outline.
+                    DrawSelection(theme, drawItemEventArgs.Graphics, drawItemEventArgs.Bounds,
+                        colour => drawItemEventArgs.DrawBackground(colour),
+                        rectangle => drawItemEventArgs.DrawBackground(listBox.BackColor));
                 }
             }
             else
@@ -104,17 +65,7 @@
                 }
                 else
                 {
-                    // System.Drawing.Color equality compares the name and known-colour state as
-                    // well as the ARGB value, so only a colour that is the named Transparent
-                    // matches this test.
-                    if(theme.SelectionForegroundColour == Color.Transparent)
-                    {
-                        colour = listBox.ForeColor;
-                    }
-                    else
-                    {
-                        colour = theme.SelectionForegroundColour;
-                    }
+                    colour = GetSelectionForegroundColour(theme, listBox.ForeColor);
                 }
             }
 
@@ -135,39 +86,11 @@
                 }
                 else
                 {
-                    switch(theme.SelectionStyle)
-                    {
-                        case GameSettingsThemeWindow.SelectionStyles.Fill:
-                            {
-                                drawTreeNodeEventArgs.DrawBackground(theme.SelectionBackgroundColour);
-                                break;
-                            }
-                        case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
-                        case GameSettingsThemeWindow.SelectionStyles.Outline:
-                        case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                            {
-                                // The node is cleared to the tree's BackColor before the frame is
-                                // drawn, as in the ListBox outline case.
-                                drawTreeNodeEventArgs.DrawBackground(treeView.BackColor);
-                                Rectangle rectangle = drawTreeNodeEventArgs.Bounds;
-                                rectangle.Shrink(0, 0, 1, 1);
-
-                                using(Pen pen = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle)
-                                {
-                                    Alignment = System.Drawing.Drawing2D.PenAlignment.Inset
-                                })
-                                {
-                                    drawTreeNodeEventArgs.Graphics.DrawRectangle(pen, rectangle);
-                                }
-                                break;
-                            }
-                        case GameSettingsThemeWindow.SelectionStyles.Hidden:
-                        default:
-                            {
-                                //Do Default
-                                break;
-                            }
-                    }
+                    // The outline styles clear the whole node to the tree's BackColor before the
+                    // frame is drawn, as in the ListBox outline case.
+                    DrawSelection(theme, drawTreeNodeEventArgs.Graphics, drawTreeNodeEventArgs.Bounds,
+                        colour => drawTreeNodeEventArgs.DrawBackground(colour),
+                        rectangle => drawTreeNodeEventArgs.DrawBackground(treeView.BackColor));
                 }
             }
             else if(treeView.HideSelection)
@@ -195,21 +118,9 @@
             // not focused keeps the plain colour.
             if(drawTreeNodeEventArgs.State.HasFlag(TreeNodeStates.Selected) && !(treeView.HideSelection && !drawTreeNodeEventArgs.State.HasFlag(TreeNodeStates.Focused)))
             {
-                // With a Transparent theme colour the node colour is worked out again by the same
-                // rule as at the top, so the result equals the unselected colour.
-                if(theme.SelectionForegroundColour == Color.Transparent)
-                {
-                    colour = drawTreeNodeEventArgs.Node.ForeColor;
-
-                    if(colour.IsEmpty)
-                    {
-                        colour = treeView.ForeColor;
-                    }
-                }
-                else
-                {
-                    colour = theme.SelectionForegroundColour;
-                }
+                // With a Transparent theme colour the colour worked out above is kept, so the
+                // result equals the unselected colour.
+                colour = GetSelectionForegroundColour(theme, colour);
             }
 
             return colour;
@@ -228,49 +139,19 @@
             {
                 if(listView.Focused || !listView.Enabled || !listView.HideSelection)
                 {
-                    switch(theme.SelectionStyle)
-                    {
-                        case GameSettingsThemeWindow.SelectionStyles.Fill:
-                            {
-                                using(SolidBrush brush = new SolidBrush(theme.SelectionBackgroundColour))
-                                {
-                                    drawListViewItemEventArgs.Graphics.FillRectangle(brush, drawListViewItemEventArgs.Bounds);
-                                }
-                                break;
-                            }
-                        case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
-                        case GameSettingsThemeWindow.SelectionStyles.Outline:
-                        case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                            {
-                                Rectangle rectangle = drawListViewItemEventArgs.Bounds;
-                                rectangle.Shrink(0, 0, 1, 1);
-
-                                // The item colour goes under the frame only when sub-items share
-                                // the item's style; otherwise the interior keeps whatever was
-                                // drawn before. The frame is drawn in either case.
-                                if(drawListViewItemEventArgs.Item.UseItemStyleForSubItems)
-                                {
-                                    using(SolidBrush brush = new SolidBrush(backgroundColour))
-                                    {
-                                        drawListViewItemEventArgs.Graphics.FillRectangle(brush, rectangle);
-                                    }
-                                }
-
-                                using(Pen pen = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle)
-                                {
-                                    Alignment = System.Drawing.Drawing2D.PenAlignment.Inset
-                                })
-                                {
-                                    drawListViewItemEventArgs.Graphics.DrawRectangle(pen, rectangle);
-                                }
-                                break;
-                            }
-                        case GameSettingsThemeWindow.SelectionStyles.Hidden:
-                        default:
-                            {
-                                break;
-                            }
-                    }
+                    Action<Rectangle> clearOutline = null;
+
+                    // The item colour goes under the frame only when sub-items share the item's
+                    // style; otherwise the interior keeps whatever was drawn before. The frame is
+                    // drawn in either case.
+                    if(drawListViewItemEventArgs.Item.UseItemStyleForSubItems)
+                    {
+                        clearOutline = rectangle => FillArea(drawListViewItemEventArgs.Graphics, backgroundColour, rectangle);
+                    }
+
+                    DrawSelection(theme, drawListViewItemEventArgs.Graphics, drawListViewItemEventArgs.Bounds,
+                        colour => FillArea(drawListViewItemEventArgs.Graphics, colour, drawListViewItemEventArgs.Bounds),
+                        clearOutline);
                 }
                 else
                 {
@@ -319,43 +200,9 @@
                 {
                     if(listView.Focused || !listView.Enabled || !listView.HideSelection)
                     {
-                        switch(theme.SelectionStyle)
-                        {
-                            case GameSettingsThemeWindow.SelectionStyles.Fill:
-                                {
-                                    using(SolidBrush brush = new SolidBrush(theme.SelectionBackgroundColour))
-                                    {
-                                        drawListViewSubItemEventArgs.Graphics.FillRectangle(brush, drawListViewSubItemEventArgs.Bounds);
-                                    }
-                                    break;
-                                }
-                            case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
-                            case GameSettingsThemeWindow.SelectionStyles.Outline:
-                            case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                                {
-                                    Rectangle rectangle = drawListViewSubItemEventArgs.Bounds;
-                                    rectangle.Shrink(0, 0, 1, 1);
-
-                                    using(SolidBrush brush = new SolidBrush(backgroundColour))
-                                    {
-                                        drawListViewSubItemEventArgs.Graphics.FillRectangle(brush, rectangle);
-                                    }
-
-                                    using(Pen pen = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle)
-                                    {
-                                        Alignment = System.Drawing.Drawing2D.PenAlignment.Inset
-                                    })
-                                    {
-                                        drawListViewSubItemEventArgs.Graphics.DrawRectangle(pen, rectangle);
-                                    }
-                                    break;
-                                }
-                            case GameSettingsThemeWindow.SelectionStyles.Hidden:
-                            default:
-                                {
-                                    break;
-                                }
-                        }
+                        DrawSelection(theme, drawListViewSubItemEventArgs.Graphics, drawListViewSubItemEventArgs.Bounds,
+                            colour => FillArea(drawListViewSubItemEventArgs.Graphics, colour, drawListViewSubItemEventArgs.Bounds),
+                            rectangle => FillArea(drawListViewSubItemEventArgs.Graphics, backgroundColour, rectangle));
                     }
                     else
                     {
@@ -391,14 +238,7 @@
             {
                 if(listView.Focused || !listView.Enabled || !listView.HideSelection)
                 {
-                    if(theme.SelectionForegroundColour == Color.Transparent)
-                    {
-                        return drawListViewItemEventArgs.Item.ForeColor;
-                    }
-                    else
-                    {
-                        return theme.SelectionForegroundColour;
-                    }
+                    return GetSelectionForegroundColour(theme, drawListViewItemEventArgs.Item.ForeColor);
                 }
             }
 
@@ -417,19 +257,93 @@
                 {
                     if(listView.Focused || !listView.Enabled || !listView.HideSelection)
                     {
-                        if(theme.SelectionForegroundColour == Color.Transparent)
-                        {
-                            return drawListViewSubItemEventArgs.Item.ForeColor;
+                        return GetSelectionForegroundColour(theme, drawListViewSubItemEventArgs.Item.ForeColor);
+                    }
+                }
+            }
+
+            return drawListViewSubItemEventArgs.Item.ForeColor;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Paints a shown selection by SelectionStyle. Fill passes SelectionBackgroundColour to
+        /// fill, which floods the item. The outline styles shrink bounds by 1 pixel in width and
+        /// height, pass that rectangle to clearOutline unless it is null, and then frame it with a
+        /// pen of SelectionBackgroundColour whose width is the enum value. Hidden and any value
+        /// outside the enum paint nothing, so whatever already covers the item's area stays.
+        /// </summary>
+        private static void DrawSelection(GameSettingsThemeWindow theme, Graphics graphics, Rectangle bounds, Action<Color> fill, Action<Rectangle> clearOutline)
+        {
+            switch(theme.SelectionStyle)
+            {
+                case GameSettingsThemeWindow.SelectionStyles.Fill:
+                    {
+                        fill(theme.SelectionBackgroundColour);
+                        break;
+                    }
+                case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
+                case GameSettingsThemeWindow.SelectionStyles.Outline:
+                case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
+                    {
+                        // The rectangle loses 1 pixel of width and height because DrawRectangle
+                        // covers width+1 by height+1 pixels. Without this, the right and bottom
+                        // edges would fall outside the item. For example, bounds of 100x16 become
+                        // 99x15, which covers exactly 100x16 pixels.
+                        Rectangle rectangle = bounds;
+                        rectangle.Shrink(0, 0, 1, 1);
+
+                        if(clearOutline != null)
+                        {
+                            clearOutline(rectangle);
                         }
-                        else
-                        {
-                            return theme.SelectionForegroundColour;
+
+                        // The pen width is the enum value cast to float: ThinOutline gives 1
+                        // pixel, Outline 2 and ThickOutline 3. Inset alignment keeps a wider
+                        // stroke inside the rectangle instead of centring it on the edge, so a
+                        // 3-pixel frame stays within the item.
+                        using(Pen pen = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle)
+                        {
+                            Alignment = System.Drawing.Drawing2D.PenAlignment.Inset
+                        })
+                        {
+                            graphics.DrawRectangle(pen, rectangle);
                         }
-                    }
-                }
-            }
-
-            return drawListViewSubItemEventArgs.Item.ForeColor;
+                        break;
+                    }
+                case GameSettingsThemeWindow.SelectionStyles.Hidden:
+                default:
+                    {
+                        //Do Default
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Fills rectangle with a solid brush of colour.
+        /// </summary>
+        private static void FillArea(Graphics graphics, Color colour, Rectangle rectangle)
+        {
+            using(SolidBrush brush = new SolidBrush(colour))
+            {
+                graphics.FillRectangle(brush, rectangle);
+            }
+        }
+        /// <summary>
+        /// Returns plainColour when the theme's SelectionForegroundColour is Transparent, and the
+        /// theme colour otherwise.
+        /// </summary>
+        private static Color GetSelectionForegroundColour(GameSettingsThemeWindow theme, Color plainColour)
+        {
+            // System.Drawing.Color equality compares the name and known-colour state as well as
+            // the ARGB value, so only a colour that is the named Transparent matches this test.
+            if(theme.SelectionForegroundColour == Color.Transparent)
+            {
+                return plainColour;
+            }
+
+            return theme.SelectionForegroundColour;
         }
         #endregion
     }
